The hero stats panel has two places for hitpoints, one in its top container and one in the stats layout, but only the stats layout one ever gets the hero's value. The top one keeps whatever text it started with, which can mislead players looking at a hero. Both should show the current hero's hitpoints. A panel without the top label must keep working as today.

Awake looks up two different hitpoints labels and stores both in the same field. The first lookup uses TopContainer/Column2Container/HitPoints/HitPointsText, and a few statements later healthText is assigned again from StatsLayout/Column2Container/Hitpoints/HitpointsText. The second assignment wins, so the reference to the top label is gone before SetHero can run. SetHero then makes a single herostat_health call with healthText, which reaches only the stats layout. Nothing fails, and that makes the mistake easy to miss: the top label simply keeps its initial text.

I considered dropping the first lookup as a leftover, since its result is never used. But the path is specific, sits under the same top container as the hero name, and even has its own spelling, HitPoints rather than Hitpoints, so it looks like a deliberate reference to a separate object. Deleting it would only make the unfilled label permanent. The better repair is to give the top label its own field, topHealthText, and leave healthText pointing at the stats layout label it already ends up with. I also fetch the two next to each other in Awake, so that it is plain they are a pair and not a repeated assignment. The order of independent lookups should not matter.

In SetHero I read the hitpoints once into a local and pass that same number to both labels, so they cannot disagree. Both use the herostat_health tag, because I have no sign that the top label needs a different text. Take a hero with 1200 hitpoints: today the stats layout label gets herostat_health with 1200 in white, and the top label gets nothing. Afterwards both get herostat_health with 1200 in white. If SetHero is then called for a hero with 900, today the top label still has its starting text, while afterwards both labels move to 900.

The one new risk is a hierarchy that lacks the top label. Today a missing top label does no harm beyond whatever GetUIComponent itself does, because the result is overwritten. How that lookup reports a miss still has to be checked, but if it probably returns null, an unconditional call would turn a harmless gap into an exception halfway through filling the panel. I therefore fill the top label only when it was found, after the stats layout label. The other labels keep their present unguarded treatment, since they are already required. GachaHeroInfoPanel calls SetHero with a config id and the stats, and that signature does not change.

The opening comment should say that hitpoints have two labels, so that nobody folds them back into one. A test should build a hierarchy with both labels, call SetHero twice with different hitpoints, and check that both labels follow each time. A second case should leave out the top label and check that the stats layout still receives its hitpoints and the stats after it.

@@ -1,9 +1,10 @@
 /*
- * Fills a block of labels with a hero's localized name and eight combat stats. Awake looks up each
- * label by its path under this object, so the paths must match the prefab hierarchy. SetHero reads
- * the name tag from the hero configuration and passes each stat, as an integer from
- * HeroAttributeHelper, through SetStatLabel, which pairs a localization tag with the value
- * rendered in white rich text.
+ * Fills a block of labels with a hero's localized name and eight combat stats. Hitpoints have two
+ * labels, one in the top container and one in the stats layout, and both show the same value.
+ * Awake looks up each label by its path under this object, so the paths must match the prefab
+ * hierarchy. SetHero reads the name tag from the hero configuration and passes each stat, as an
+ * integer from HeroAttributeHelper, through SetStatLabel, which pairs a localization tag with the
+ * value rendered in white rich text.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.MetaLoop.Helpers;
@@ -35,17 +36,20 @@
 
 		private BaseLabel critDamageText;
 
+		private BaseLabel topHealthText;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			nameText = GetUIComponent<BaseLabel>("TopContainer/Column1Container/HeroName/HeroNameText");
-			healthText = GetUIComponent<BaseLabel>("TopContainer/Column2Container/HitPoints/HitPointsText");
+			// Two separate labels show the hitpoints; note the different spelling in their paths.
+			topHealthText = GetUIComponent<BaseLabel>("TopContainer/Column2Container/HitPoints/HitPointsText");
+			healthText = GetUIComponent<BaseLabel>("StatsLayout/Column2Container/Hitpoints/HitpointsText");
 			damagePerAttackText = GetUIComponent<BaseLabel>("StatsLayout/Column1Container/DamagePerAttack/DamagePerAttackText");
 			attackSpeedText = GetUIComponent<BaseLabel>("StatsLayout/Column1Container/AttackSpeed/AttackSpeedText");
 			critRateText = GetUIComponent<BaseLabel>("StatsLayout/Column1Container/CriticalRate/Text");
 			critDamageText = GetUIComponent<BaseLabel>("StatsLayout/Column1Container/CriticalDamage/Text");
 			defenseText = GetUIComponent<BaseLabel>("StatsLayout/Column2Container/Defense/DefenseText");
-			healthText = GetUIComponent<BaseLabel>("StatsLayout/Column2Container/Hitpoints/HitpointsText");
 			abilityPowerText = GetUIComponent<BaseLabel>("StatsLayout/Column2Container/AbilityPower/AbilityPowerText");
 			resistanceText = GetUIComponent<BaseLabel>("StatsLayout/Column2Container/Resistance/Text");
 		}
@@ -60,7 +64,13 @@
 			nameText.SetLabel(heroConfiguration.NameLocaTag);
 			// Each call passes a loca tag, the stat value and the target label; for example, a
 			// hitpoints value of 1200 reaches the label as "1200" wrapped in white color markup.
-			SetStatLabel("herostat_health", HeroAttributeHelper.GetHitpoints(heroStats), healthText);
+			int hitpoints = HeroAttributeHelper.GetHitpoints(heroStats);
+			SetStatLabel("herostat_health", hitpoints, healthText);
+			// The top label is optional: without it the stats layout is still filled completely.
+			if (topHealthText != null)
+			{
+				SetStatLabel("herostat_health", hitpoints, topHealthText);
+			}
 			SetStatLabel("herostat_damageperattack", HeroAttributeHelper.GetDamagePerAttack(heroStats), damagePerAttackText);
 			SetStatLabel("herostat_attackinterval", HeroAttributeHelper.GetAttackSpeed(heroStats), attackSpeedText);
 			SetStatLabel("herostat_defense", HeroAttributeHelper.GetDefense(heroStats), defenseText);
